The preferences popup saves every change the moment it is made, so a player who experiments with the music, sound, notification, language or volume settings has no way back to what they had when the popup opened. They have to remember the old values and set each one again by hand.

Let the presenter handle a revert request from the view. It should put the preferences from the start of the popup back into the widgets and into storage, saving them once, with no half-restored saves on the way. Before the preferences have loaded, a revert does nothing. Opening, ordinary saving and closing stay as they are.

The presenter treats each call to SaveUserPreferences as final. It builds a new UserPreferences from the model it is handed and stores it, which overwrites whatever was there. CloseButtonClicked only closes the popup, so closing is not a way to cancel either. The values the player arrived with pass through the Subscribe callback in OnViewStarted, go straight into the widgets and are then forgotten. After the first change neither the repository nor the presenter can say what they were.

That callback is the natural place to remember them. Take(1) means it runs for the first emission only, so what it receives is the state at opening and never one of the popup's own later saves. I keep that object in a field, _openingPreferences, and I assign it before any widget is touched. The order matters because filling the widgets probably fires their change handlers, and the view answers changes by calling SaveUserPreferences. By then the opening values have to be safe already.

An alternative is to delay all saving until the popup closes and drop the pending values on cancel. That would change when settings take effect, and a player moving a volume control most likely expects to hear the result at once. Another option is to ask the repository again at revert time, but it would return the latest save, which is exactly what the player wants to leave. Remembering one object costs little and leaves the existing save path in place.

The revert needs the same six view calls that opening makes: the music, notification and sound flags, the language, and the two volumes. Writing them twice invites the two lists to drift apart when a seventh preference arrives. I move them into a private ShowPreferences method and call it from both places. The calls and their order stay the same, including the conversion through LanguageModel.From, so opening fills the popup just as it does today.

The awkward part is what happens while the widgets are being put back. The setters run one after another, and if each one triggers a change handler, the view calls SaveUserPreferences with a snapshot in which some values are restored and others are not. Those mixtures would be stored and sent to whoever observes the repository. I therefore raise a flag, _isReverting, around the fill, and SaveUserPreferences returns early while it is up. Once the widgets are done, the revert stores the opening object itself, once.

The flag is cleared in a finally block. If a view setter throws halfway, the exception still reaches the caller, but the flag does not stay up and silently swallow every later save. I leave the opening fill unguarded on purpose: saves that the widgets trigger then happen today, and stopping them is a different question from this one. If some widget reports its change only after the fill has finished, its save goes through as usual, and by then the snapshot should hold the restored values, so it does no harm.

Take a player who opens the popup with music on and a music volume of 1, switches music off and drags the volume to 0. Under the present code the repository ends up holding off and 0, and nothing in the presenter still knows about on and 1. With the new code those two saves happen just the same, but _openingPreferences still holds on and 1. A revert sets the music widget to on and the volume to 1, ignores any saves that arrive in between, and then stores on and 1 together with the other four opening values.

The second case is timing. Get returns an observable, so the first value may arrive later than the call to OnViewStarted. If a revert comes before that, the field is still null and the method returns without touching the view or the repository. Pressing revert twice is harmless as well, since the second press shows and stores the same object. If OnViewStarted runs again on the same presenter, the field takes the newly loaded preferences, which fits a popup that has been opened afresh.

The view still needs a control that calls RevertButtonClicked, a name I chose to match the other button handlers. The presenter's constructor and its existing public methods keep their signatures, so the view's present calls go on working until that control exists. Two things remain to be checked outside this class: that UserPreferences objects are not modified after they are handed out, because I keep a reference and not a copy, and that storing the old language is enough to switch the displayed language back.

A test should use a fake view whose setters call SaveUserPreferences, as real widgets probably do. It should open with known preferences, save different ones, revert, and then check that each setter received its opening value and that the revert itself caused exactly one store, carrying the opening preferences. Further cases should revert before the repository has emitted and expect no calls at all, and save after a revert to show that saving works again. One more should let a setter throw during a revert and confirm that the next save is still stored.

@@ -1,6 +1,7 @@
 /*
  * Connects the preferences popup to its repositories. On start it fills the view with the stored
- * preferences, and on each change it saves a full snapshot of the view's values. It also builds
+ * preferences, and on each change it saves a full snapshot of the view's values. A revert puts the
+ * preferences from the start back into the view and the repository. The presenter also builds
  * the support link from game info and the current language, passes it to the URL opener, and
  * forwards the close and language buttons back to the view.
  */
@@ -24,6 +25,9 @@
         private readonly IUrlOpener _urlOpener;
         private readonly ILocalizationManager _localizationManager;
 
+        private UserPreferences _openingPreferences;
+        private bool _isReverting;
+
         public UserPreferencesPresenter(IUserPreferencesRepository userPreferencesRepository, IUrlOpener urlOpener, IGameInfoRepository gameInfoRepository,
             ILocalizationManager localizationManager)
         {
@@ -36,6 +40,30 @@
         public void CloseButtonClicked()
         {
             GetView().ClosePopup();
+        }
+
+        /// <summary>
+        /// Puts the preferences the popup opened with back into the widgets, then stores them once.
+        /// Does nothing while the stored preferences have not arrived yet.
+        /// </summary>
+        public void RevertButtonClicked()
+        {
+            if (_openingPreferences == null)
+            {
+                return;
+            }
+
+            _isReverting = true;
+            try
+            {
+                ShowPreferences(_openingPreferences);
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+
+            _userPreferencesRepository.Store(_openingPreferences);
         }
 
         /// <summary>
@@ -54,10 +82,16 @@
         /// <summary>
         /// Copies the model field by field into the stored record. The constructor takes the flags
         /// first (music, notifications, sound), then the language, then the sound volume and the
-        /// music volume.
+        /// music volume. Calls that arrive while a revert is filling the widgets are ignored, because
+        /// their snapshot mixes restored and changed values.
         /// </summary>
         public void SaveUserPreferences(UserPreferencesModel userPreferencesModel)
         {
+            if (_isReverting)
+            {
+                return;
+            }
+
             _userPreferencesRepository.Store(new UserPreferences(
                 userPreferencesModel.IsMusicActive,
                 userPreferencesModel.IsNotificationsActive,
@@ -71,7 +105,8 @@
 
         /// <summary>
         /// Take(1) applies only the first preferences the repository emits. Later emissions,
-        /// including those from this popup's own saves, do not write back into the widgets.
+        /// including those from this popup's own saves, do not write back into the widgets. The first
+        /// preferences are kept for a later revert before any widget is filled.
         /// </summary>
         public void OnViewStarted()
         {
@@ -79,12 +114,8 @@
                .Take(1)
                .Subscribe(preferences =>
                {
-                   GetView().SetMusicActive(preferences.IsMusicActive);
-                   GetView().SetNotificationsActive(preferences.IsNotificationsActive);
-                   GetView().SetSoundActive(preferences.IsSoundActive);
-                   GetView().SetSelectedLanguage(LanguageModel.From(preferences.LanguageSelected));
-                   GetView().SetSoundVolume(preferences.SoundVolume);
-                   GetView().SetMusicVolume(preferences.MusicVolume);
+                   _openingPreferences = preferences;
+                   ShowPreferences(preferences);
                });
         }
 
@@ -92,5 +123,15 @@
         {
             GetView().ShowSelectLanguages();
         }
+
+        private void ShowPreferences(UserPreferences preferences)
+        {
+            GetView().SetMusicActive(preferences.IsMusicActive);
+            GetView().SetNotificationsActive(preferences.IsNotificationsActive);
+            GetView().SetSoundActive(preferences.IsSoundActive);
+            GetView().SetSelectedLanguage(LanguageModel.From(preferences.LanguageSelected));
+            GetView().SetSoundVolume(preferences.SoundVolume);
+            GetView().SetMusicVolume(preferences.MusicVolume);
+        }
     }
 }
